A table name can hold only one calculation at a time. Registering an interval calculation for a name that already has a row-building one silently discards the first, and the reverse order loses the intervals. The loss shows up only later, when a selection is calculated and fails. A table should be able to offer both, in whichever order they are registered, with each Calculate overload finding its own kind. GetResultType should then report the row type for such a name. Registering the same kind twice should still replace, and names with a single kind must behave as they do today, including their exceptions.

The service offers two kinds of calculation, TableCalculation for rows and IntervalCalculation for date ranges, and each has its own Register and its own Calculate. Underneath, both kinds go into the same `functions` dictionary, with a parallel `resultTypes` dictionary beside it. The public surface therefore suggests two independent registrations per table, while the storage allows just one per key. The summary on the fields even says so: a second delegate under the same key replaces the first in each.

Take a table named "Cash" with rows of some type Row. Registering the rows puts the delegate in `functions["Cash"]` and Row in `resultTypes["Cash"]`. Registering intervals for "Cash" then overwrites both, leaving an IntervalCalculation and DateTime. `Calculate<Row>` finds a delegate, the type test fails, and it throws the exception about being unable to find the service function, although the caller did register it. With the registrations reversed, it is the interval overload that throws. Nothing complains at the moment the first delegate is lost.

Hyphens make the collision less obvious. Interval keys go through NormalizeKey while row keys are stored as given, so rows under "CashFlow" and intervals under "Cash-Flow" meet at the key "CashFlow" and one displaces the other. Rows and intervals both registered as "Cash-Flow" happen to survive, because they land on different keys. Whether the two kinds coexist today thus depends on the spelling of the name, which is a poor rule for anyone to rely on.

I want one entry per key with a separate slot for each kind. A small private Registration class holds the row delegate with its row type, and the interval delegate. Both Register methods fetch or create the entry for their key and fill only their own slot. For "Cash" registered both ways, the entry then keeps both delegates, `Calculate<Row>` reads the row slot and succeeds, and the interval overload reads the other slot and succeeds too, whichever was registered first.

The obvious alternative is a separate dictionary per kind. That separates the delegates, but it disturbs the failures. Today a key that holds only intervals, when asked for rows, passes the indexer and reaches the explicit exception, while a name registered in neither way throws KeyNotFoundException from the indexer. With two dictionaries the first case would turn into KeyNotFoundException unless I added cross-checks. With a shared entry the indexer still succeeds for a known key, the empty slot is null, a null never matches the `is` pattern, and the existing else branch throws the same text. It also puts the type and its delegate in one object, so they cannot drift apart.

GetResultType needs a decision, because it returns one Type and a name may now have two calculations. At present it reports whatever was registered last. I prefer the row type whenever there is one, since it is the information a caller cannot know otherwise, while DateTime is only a marker for intervals. That also makes the answer independent of registration order. The visible difference is limited to names carrying both kinds: rows followed by intervals under "Cash" gives DateTime now and will give Row. Code that branches on DateTime to choose the interval overload is probably affected only for such names, and that still has to be checked.

Names with a single kind keep their results. A rows-only name yields its row type, an intervals-only key yields DateTime, and an unknown name still throws KeyNotFoundException in GetResultType and both Calculate overloads. I leave the key rules alone: rows stay under the literal name and intervals under the hyphen-free one, so GetResultType still finds an intervals-only entry only without hyphens. Unifying the keys would change which names answer, and that is a separate question.

The public signatures and delegate types stay put. DebtorAnalysisSheetCreator and DepartmentalSheetBuilder register row calculations with an explicit type argument and a TableCalculation built from BuildBeans, and those calls compile and behave as before. Registering rows again for a name replaces both the row delegate and its type, even when the new TResult differs, so asking for the old row type afterwards still fails with the explicit exception.

Tests should pin down both registration orders for one name, with each overload returning its own delegate's list and GetResultType giving the row type each time. The pair "CashFlow" and "Cash-Flow" deserves its own case. Beyond that I would check that a second registration of the same kind replaces the first while leaving the other kind intact, that an intervals-only key asked for rows throws the explicit exception rather than KeyNotFoundException, and that the same holds for a rows-only key asked for intervals.

@@ -2,7 +2,8 @@
  * Keeps a registry of calculation delegates keyed by table name, with a result type per name, and
  * dispatches table selections to them. Register stores a row-building TableCalculation under the
  * name as given, or an IntervalCalculation under the name with hyphens removed. The matching
- * Calculate overload looks the table's name up the same way and invokes the delegate.
+ * Calculate overload looks the table's name up the same way and invokes the delegate. One key can
+ * hold a calculation of each kind at the same time.
  */
 using FlexCel.LiveTable;
 using System;
@@ -15,11 +16,32 @@
     public class CalculationService
     {
         /// <summary>
-        /// Both dictionaries share one key space, so registering a second delegate under the same
-        /// key replaces the first in each.
+        /// The calculations registered under one key. Each kind has its own slot, so registering a
+        /// second delegate replaces only an earlier one of the same kind.
         /// </summary>
-        private readonly Dictionary<string, Delegate> functions = new Dictionary<string, Delegate>();
-        private readonly Dictionary<string, Type> resultTypes = new Dictionary<string, Type>();
+        private class Registration
+        {
+            private Type rowType;
+
+            // Both are null until a calculation of that kind is registered.
+            public Delegate RowFunction { get; private set; }
+            public IntervalCalculation IntervalFunction { get; set; }
+
+            public Type ResultType
+            {
+                // typeof(DateTime) marks a key without a row calculation, although interval
+                // calculations return List<DateRange>.
+                get { return this.rowType ?? typeof(DateTime); }
+            }
+
+            public void SetRowFunction<TResult>(TableCalculation<TResult> function)
+            {
+                this.rowType = typeof(TResult);
+                this.RowFunction = function;
+            }
+        }
+
+        private readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>();
         public delegate List<TResult> TableCalculation<TResult>(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom);
         public delegate List<DateRange> IntervalCalculation(int columnLeft, int columnRight, int ordinate);
 
@@ -30,17 +52,23 @@
 
         public void Register<TResult>(string tableName, TableCalculation<TResult> function)
         {
-            this.resultTypes[tableName] = typeof(TResult);
-            this.functions[tableName] = function;
+            this.GetOrAddRegistration(tableName).SetRowFunction(function);
         }
 
         public void Register(string tableName, IntervalCalculation function)
         {
-            var key = NormalizeKey(tableName);
-            // typeof(DateTime) marks interval calculations in resultTypes, although they return
-            // List<DateRange>.
-            this.resultTypes[key] = typeof(DateTime);
-            this.functions[key] = function;
+            this.GetOrAddRegistration(NormalizeKey(tableName)).IntervalFunction = function;
+        }
+
+        private Registration GetOrAddRegistration(string key)
+        {
+            if (!this.registrations.TryGetValue(key, out var registration))
+            {
+                registration = new Registration();
+                this.registrations[key] = registration;
+            }
+
+            return registration;
         }
 
         private static string NormalizeKey(string tableName)
@@ -53,15 +81,16 @@
         {
             // Looks the name up unchanged, so an interval entry is found only under its
             // hyphen-free name; an unknown name throws KeyNotFoundException.
-            return this.resultTypes[tableName];
+            // A name holding both kinds reports its row type, whatever the order of registration.
+            return this.registrations[tableName].ResultType;
         }
 
         public List<TResult> Calculate<TResult>(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom)
         {
             // The indexer throws KeyNotFoundException for an unregistered table before this check;
-            // the exception below is raised when the stored delegate is not a TableCalculation of
-            // the requested TResult.
-            if (this.functions[table.TableName] is TableCalculation<TResult> function)
+            // the exception below is raised when the name holds no TableCalculation of the
+            // requested TResult.
+            if (this.registrations[table.TableName].RowFunction is TableCalculation<TResult> function)
             {
                 return function(table, columnLeft, rowTop, columnRight, rowBottom);
             }
@@ -75,7 +104,7 @@
         {
             var key = NormalizeKey(table.TableName);
 
-            if (this.functions[key] is IntervalCalculation function)
+            if (this.registrations[key].IntervalFunction is IntervalCalculation function)
             {
                 return function(columnLeft, columnRight, ordinate);
             }
